Disposing the chart options sheet does not clean up properly. The colour view model that every option item shares is torn down while the items that received it are still alive. If someone assigns a different tutorial command to the sheet, the command the sheet built for itself is never disposed. Disposing the sheet should release the items before the colours they depend on. It should always release the sheet's own tutorial command as well as whichever one is assigned at that moment, and dispose a command only once when they are the same. Assigning a command must keep working as it does today.

The sheet builds one colour view model, passes it to each option item, and builds a tutorial command. The comment at the top of the file promises that Dispose cancels a running tutorial and then tears down everything the constructor created. Reading Dispose against that promise, I find two places where it falls short: the order in which the colours go, and which command gets released.

The order is the simpler one. Right after cancelling the token, Dispose calls MainThreadChartColorsViewModel.Dispose(), and only then starts on TickVolumeOption, PeriodSeparatorsOption, GridOption and the rest. Every item was created with that same colour view model as an argument, so for the whole run of item disposals each remaining item holds a dependency that is already dead. The items probably listen to the colours or read them, and would then detach from a disposed object during their own teardown. How the item class does this still has to be checked, but dependents first is the safe order whatever it does.

The command is the more definite fault. ShowTutorialCommand has a public setter, the constructor stores the command from the factory only in that property, and Dispose calls ShowTutorialCommand.Dispose(). The existing comment even admits that whichever command is assigned at disposal time is the one disposed. Once somebody assigns another command, the sheet has no reference left to the one it built, so it cannot release it.

Take a concrete case. The constructor creates command A, a caller assigns command B, and the sheet is disposed. Under the present lines B is disposed once and A not at all. Under the new lines B is disposed once and then A once. In the ordinary case, where nobody assigns anything, the property still holds A, and A is disposed exactly once both now and afterwards. For the colours, the present sequence is cancel, colours, items, command; the new one is cancel, items, colours, command.

To release A reliably the sheet has to remember it apart from the property. I keep it in a readonly field, _createdShowTutorialCommand, filled from the factory, and then assign the property from that field. Dispose compares the two references. If they differ, it disposes the assigned command first and its own afterwards; if they are the same object, only the single call on the field happens. The assigned command goes first for the same reason the items go before the colours: a replacement may well wrap the original, and a wrapper should be gone before what it wraps.

I considered having the setter dispose the previous command on assignment, and I don't want that. A caller that wraps the built-in command would find it dead as soon as the wrapper was assigned, and a replacement made while the tutorial is being awaited would dispose the command in the middle of its run. Removing the setter would close the gap more neatly, but the property is public and other code may assign it, so that would be a breaking change. Holding on to the created command leaves assignment exactly as it is and confines the difference to disposal.

There are limits to ownership that I want to be explicit about. If a caller assigns B and later C, the sheet disposes C and A but not B. That matches today, since B was neither built by the sheet nor current at the end, so it stays with whoever made it. A caller that already disposes A by hand after replacing it will now see a second Dispose on A. By the usual .NET convention that is harmless, though the command class behind IMobileCommand should be checked for it. Assigning null still makes Dispose fail on the command, as it does now, and I leave that alone.

Cancellation stays the first step. The command's delegate passes _privateCancellationToken.PublicToken to the tutorial, so a running tutorial should get its signal before anything else is torn down. The items keep their order among themselves, because nothing in these lines suggests that one item depends on another. ChartSheetViewModel calls Initialize and Dispose on this sheet, and both keep their signatures, so nothing has to change there.

Some comments have to follow the code. The one above the item creation says an added item needs a matching Dispose call; it should now also say that the call belongs ahead of the colours, or the next item could bring the ordering fault back. The remark in Dispose about the public setter would become false and needs replacing, and the setter itself deserves a line saying who disposes what.

Tests should pin down three things with substitute factories. An ordered check should show the token cancelled first and the colour view model disposed only after the last item. A sheet with its command untouched should dispose that command exactly once. A sheet whose command was replaced should dispose both, the replacement before the original. The last two together guard the reference comparison from either side.

@@ -3,7 +3,8 @@
  * sharing the chart context and a full-screen colour view model, plus a command that closes the
  * sheet and starts the chart tutorial. Initialize decides whether the positions and orders items
  * are offered. Dispose cancels any tutorial still running, then tears down everything the
- * constructor created.
+ * constructor created: the items first, then the colour view model they share, then the tutorial
+ * command. A tutorial command assigned from outside is disposed along with the sheet's own.
  */
 using System;
 using Common.Domain.Analytic;
@@ -33,6 +34,11 @@
         /// stops a tutorial that is still being shown.
         /// </summary>
         private readonly IPrivateCancellationToken _privateCancellationToken;
+        /// <summary>
+        /// The command built by the constructor. Kept apart from ShowTutorialCommand, which can be
+        /// reassigned, so that Dispose can always release it.
+        /// </summary>
+        private readonly IMobileCommand _createdShowTutorialCommand;
 
         public ChartOptionsSheetViewModel(IShowChartTutorialService showChartTutorialService,
                                           IMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -52,7 +58,8 @@
             var mainThreadChartColorsViewModel = MainThreadChartColorsViewModel;
 
             // Ten items are built from the same context and colours, and each is disposed in
-            // Dispose, so any added item needs a matching Dispose call.
+            // Dispose, so any added item needs a matching Dispose call. That call belongs before
+            // the one for the colour view model, which has to outlive every item using it.
             AskOption = optionsSheetItemViewModelFactory.Create(ChartOption.Ask, threadSafeChartContext, mainThreadChartColorsViewModel);
             BidOption = optionsSheetItemViewModelFactory.Create(ChartOption.Bid, threadSafeChartContext, mainThreadChartColorsViewModel);
             GridOption = optionsSheetItemViewModelFactory.Create(ChartOption.Grid, threadSafeChartContext, mainThreadChartColorsViewModel);
@@ -67,13 +74,14 @@
             // Records a manual tutorial start and closes the sheet by setting the selected sheet
             // to none, then awaits the tutorial. HandleCancellation deals with the cancellation
             // that Dispose triggers.
-            ShowTutorialCommand = mobileRelayCommandFactory.Create(
+            _createdShowTutorialCommand = mobileRelayCommandFactory.Create(
                 async () =>
                 {
                     analyticService.Track(new ChartTutorialStarted(ChartTutorialStartedMethod.Manual));
                     threadSafeChartContext.SelectedSheetContext.SetValue(SelectedSheet.None);
                     await showChartTutorialService.ShowTutorial(_privateCancellationToken.PublicToken).HandleCancellation();
                 });
+            ShowTutorialCommand = _createdShowTutorialCommand;
         }
 
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
@@ -88,6 +96,11 @@
         /// </summary>
         public bool ArePositionsAndOrdersOptionsEnabled { get; private set; }
 
+        /// <summary>
+        /// Starts out as the command built by the constructor. Assigning another one does not
+        /// dispose the previous one; the sheet's own command and the one assigned at disposal time
+        /// are both released in Dispose. Any command assigned in between stays with its creator.
+        /// </summary>
         public IMobileCommand ShowTutorialCommand { get; set; }
 
         public IChartOptionSheetItemViewModel AskOption { get; }
@@ -117,7 +130,9 @@
             // Cancelling first lets a tutorial in progress stop before the items and the command
             // below are disposed.
             _privateCancellationToken.Cancel();
-            MainThreadChartColorsViewModel.Dispose();
+
+            // The items go before the colour view model, because each of them was given it and
+            // may still use it while being disposed.
             TickVolumeOption.Dispose();
             PeriodSeparatorsOption.Dispose();
             GridOption.Dispose();
@@ -128,9 +143,17 @@
             PositionsOption.Dispose();
             OrdersOption.Dispose();
             IndicatorTitlesOption.Dispose();
-            // The command has a public setter, so whichever command is assigned at disposal time
-            // is the one disposed.
-            ShowTutorialCommand.Dispose();
+            MainThreadChartColorsViewModel.Dispose();
+
+            // The command has a public setter, so the assigned command may not be the one built
+            // here. A replacement goes first, since it may wrap the original. When nothing was
+            // replaced, the single call below is enough.
+            if (!ReferenceEquals(ShowTutorialCommand, _createdShowTutorialCommand))
+            {
+                ShowTutorialCommand.Dispose();
+            }
+
+            _createdShowTutorialCommand.Dispose();
         }
     }
 }
